The four methods that fetch a full publications document (federal court, global business identifiers, SEC filings and negative news) each carry their own copy of the same steps: creating the client and user, deciding whether the response holds a document, taking the first result, and logging exceptions as a false return. The rule for what counts as "no document" therefore lives in four places and can drift apart. Keep that shared behaviour in one place, with each method stating only what is specific to its service. Signatures, return values, logging and requests must stay as they are.

The four document fetches are the same method written four times. Each opens a try block, creates a WsPublicationsEx and a publications user, prepares options and search criteria, awaits one service call, tests the reply, copies the first result's Document onto the record and returns true. Each closes with a catch that logs the exception and a trailing return of false. The real differences are the option and criteria types, the source, and which service method is awaited.

The cost is in the parts that carry a decision. The test for a usable reply has four conditions: a null response, a null inner response, a null Results and a zero Length. It is spelled out in full in every method, and so is the choice of element zero. The reasons for both are written down together only in the federal court version; the SEC filings version comments on the empty reply alone, and the other two repeat the code with no explanation. Anyone adjusting the rule has to find all four copies and notice that they are meant to agree.

I want one private method to own the common flow: create the client and user, obtain the results, reject a null or empty array, hand the first element over for storing, and turn any exception into a logged false. Each public method then supplies two things: how to obtain its results, and where its document goes. The explanatory comments move with the logic they describe, so they cover all four fetches.

The type of the results is the main design question. Each service call has its own reply type, and I should not assume that the proxy classes share a base class or an interface. A type parameter for the result element avoids the question. The shared method needs only an array of something, and the compiler infers the element type from the Results array that each delegate returns. No cast or reflection is needed, and the property accesses stay checked at compile time.

The storing step is a second delegate for a similar reason. The four record types are distinct, and all I can rely on is that each has a Document that accepts the value from its own result. Passing an assignment keeps the type of Document out of the shared signature. Returning the document instead would force me to name that type, or to add a second type parameter, and a null document would then be hard to tell from no result at all. Today a first result whose Document is null still gives true, and the storing delegate preserves that.

A smaller step would be to share only the try and catch, with a delegate that returns a bool. That removes the setup and the exception handling but leaves the emptiness test and the first-element choice in four copies, and those are the parts most worth having once. A larger step would be to build the options generically too. The option classes are different types with similarly named members, so that would need reflection or assumptions about their ancestry. The request setup therefore stays in each method, where it reads plainly.

The two null checks on the outer and inner response have to stay with each method, because only there is the reply type known. Each delegate yields null when either level is missing and the Results array otherwise. The shared method then treats a null array and an empty array alike. Together these are the same four conditions as now, checked in the same order, so no reply changes sides.

Take a SEC filings record whose Index is 3, and a reply whose Results holds one element with the document text "filing body". Under the present lines none of the four conditions holds, rec.Document becomes "filing body" and the method returns true. Under the new lines the delegate returns that one-element array, its Length of 1 passes the check, the storing delegate receives element zero and assigns the same text, and the result is again true.

Now take the same record with a reply whose Results is an empty array. At present the Length comparison with 0 matches, the method returns false and rec.Document keeps whatever it held. Afterwards the delegate returns the empty array, the shared check sees a Length of 0 and returns false before the storing delegate is called, so the record is equally untouched. A reply whose inner response is null takes the other route: the delegate gives null, and the outcome is still false.

Exceptions need the most care, since moving code into a delegate can let a failure escape its handler. The shared method awaits the delegate's task inside its own try block instead of handing the task back, so a fault raised during the service call surfaces there and is logged. Client creation, fetching the user and the storing step all sit in the same block. Reading from the record happens within the delegate, so a null record still ends as a logged exception and false, not as an exception thrown at the caller. A null first element behaves the same way, failing on its Document and being logged once.

One detail does shift: the stack trace of a logged exception will pass through the shared method and a lambda as well as the public method. The exception itself, the single log call and the returned value are the same. I consider that acceptable for a refactor, and the public method still probably appears in the asynchronous trace.

Client lifetime does not change. A new client and a new user are created for every fetch, and the delegate receives them as arguments instead of reaching for a field. Concurrent fetches therefore still share no connection state. The lambda parameters are called service and user, the names of the locals they replace, so the request code between the opening and the service call can stay exactly as it stands, indentation included.

For callers nothing moves. The four public methods keep their names, parameters and return type, and they remain async methods awaiting their result. The class is created through a parameterless constructor by the data handler factory, and this work does not touch construction. The new method is private and follows the lower camel case already used for the private country code parser just above it. Func and Action come from the System namespace, so no further import is required.

A test should pin the contract on each of the four fetches, because each still has its own delegate and could be wired wrongly. The useful cases are a null reply, a null inner response, a null Results, an empty Results, one result, and a service call that throws after being awaited. The first four and the last should give false and leave Document as it was; the single result should give true and store its document. A reply with two results is also worth having, to show that only the first is stored. Since the client is created directly with new, such tests probably need a stub endpoint or some seam around the proxy, and I would not widen this refactor to introduce one.

@@ -53,11 +53,10 @@
         }
 
         /// <summary>
-        /// Gets the full federal court document for a record returned by an earlier list search,
-        /// using the record's AnswerSetId and Index to point at the same row again. Returns true
-        /// only when a document was stored on rec.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> FetchFederalCourtRecordDocumentAsync(FedCourtRecordsSearchRecord rec, string logAsFunction)
+        /// Runs one answer-set fetch against the publications service and hands the first result to
+        /// store. Returns false when there is no result or when any step throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> fetchPublicationsDocumentAsync<TResult>(Func<WsPublications.WsPublicationsEx, WsPublications.User, System.Threading.Tasks.Task<TResult[]>> fetchResults, Action<TResult> store)
         {
             try
             {
@@ -66,6 +65,36 @@
                 WsPublications.WsPublicationsEx service = new WsPublications.WsPublicationsEx(true);
                 WsPublications.User user = AccurintSoapHelpers.GetPublicationsUser();
 
+                TResult[] results = await fetchResults(service, user);
+
+                // An empty or partial response counts as "no document" rather than an error,
+                // so store is not called and the record is left unchanged.
+                if (results == null || results.Length == 0)
+                    return false;
+
+                // Only the first result is read, because StartingRecord already moved the answer
+                // set to the requested row.
+                store(results[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is logged and turned into a false return, so callers see a
+                // service failure and an empty result the same way.
+                FactsLogging.Singleton.Log(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the full federal court document for a record returned by an earlier list search,
+        /// using the record's AnswerSetId and Index to point at the same row again. Returns true
+        /// only when a document was stored on rec.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> FetchFederalCourtRecordDocumentAsync(FedCourtRecordsSearchRecord rec, string logAsFunction)
+        {
+            return await fetchPublicationsDocumentAsync(async (service, user) =>
+            {
                 WsPublications.FederalCourtOptions options = new WsPublications.FederalCourtOptions();
                 // The full report type gives the complete document, where the searches below ask
                 // for the list form that holds only a summary.
@@ -85,23 +114,8 @@
 
                 var response = await service.FederalCourtAsync(user, null, null, options, searchBy);
 
-                // An empty or partial response counts as "no document" rather than an error,
-                // leaving rec.Document unchanged.
-                if (response == null || response.response == null || response.response.Results == null || response.response.Results.Length == 0)
-                    return false;
-
-                // Only the first result is read, because StartingRecord already moved the answer
-                // set to the requested row.
-                rec.Document = response.response.Results[0].Document;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception is logged and turned into a false return, so callers see a
-                // service failure and an empty result the same way.
-                FactsLogging.Singleton.Log(ex);
-            }
-            return false;
+                return (response == null || response.response == null) ? null : response.response.Results;
+            }, result => rec.Document = result.Document);
         }
 
         /// <summary>
@@ -111,11 +125,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> FetchDandBGlobalMarketRecordDocumentAsync(DandBGlobalMarketSearchRecord rec)
         {
-            try
-            {
-                WsPublications.WsPublicationsEx service = new WsPublications.WsPublicationsEx(true);
-                WsPublications.User user = AccurintSoapHelpers.GetPublicationsUser();
-
+            return await fetchPublicationsDocumentAsync(async (service, user) =>
+            {
                 WsPublications.DBIdentifiersOptions options = new WsPublications.DBIdentifiersOptions();
                 options.Type = WsPublications.PublicationReportType.full;
                 options.TypeSpecified = true;
@@ -131,17 +142,8 @@
 
                 var response = await service.DBIdentifiersAsync(user, null, null, options, searchBy);
 
-                if (response == null || response.response == null || response.response.Results == null || response.response.Results.Length == 0)
-                    return false;
-
-                rec.Document = response.response.Results[0].Document;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                FactsLogging.Singleton.Log(ex);
-            }
-            return false;
+                return (response == null || response.response == null) ? null : response.response.Results;
+            }, result => rec.Document = result.Document);
         }
 
         /// <summary>
@@ -150,11 +152,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> FetchSECFilingsRecordDocumentAsync(SECFilingsSearchRecord rec)
         {
-            try
-            {
-                WsPublications.WsPublicationsEx service = new WsPublications.WsPublicationsEx(true);
-                WsPublications.User user = AccurintSoapHelpers.GetPublicationsUser();
-
+            return await fetchPublicationsDocumentAsync(async (service, user) =>
+            {
                 WsPublications.SECFilingsOptions options = new WsPublications.SECFilingsOptions();
                 options.Type = WsPublications.PublicationReportType.full;
                 options.TypeSpecified = true;
@@ -170,18 +169,8 @@
                 // yields false.
                 var response = await service.SECFilingsAsync(user, null, null, options, searchBy);
 
-                if (response == null || response.response == null || response.response.Results == null || response.response.Results.Length == 0)
-                    return false;
-
-                rec.Document = response.response.Results[0].Document;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                FactsLogging.Singleton.Log(ex);
-            }
-
-            return false;
+                return (response == null || response.response == null) ? null : response.response.Results;
+            }, result => rec.Document = result.Document);
         }
 
         /// <summary>
@@ -190,11 +179,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> FetchNegativeNewsRecordDocumentAsync(NegativeNewsSearchRecord rec)
         {
-            try
-            {
-                WsPublications.WsPublicationsEx service = new WsPublications.WsPublicationsEx(true);
-                WsPublications.User user = AccurintSoapHelpers.GetPublicationsUser();
-
+            return await fetchPublicationsDocumentAsync(async (service, user) =>
+            {
                 WsPublications.NegativeNewsOptions options = new WsPublications.NegativeNewsOptions();
                 options.Type = WsPublications.PublicationReportType.full;
                 options.TypeSpecified = true;
@@ -208,18 +194,8 @@
 
                 var response = await service.NegativeNewsAsync(user, null, null, options, searchBy);
 
-                if (response == null || response.response == null || response.response.Results == null || response.response.Results.Length == 0)
-                    return false;
-
-                rec.Document = response.response.Results[0].Document;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                FactsLogging.Singleton.Log(ex);
-            }
-
-            return false;
+                return (response == null || response.response == null) ? null : response.response.Results;
+            }, result => rec.Document = result.Document);
         }
 
         /// <summary>
